The export progress window only gets raw numbers and flags from its view model: a current value and a maximum, running and cancelled booleans, the current folder name, and an internal format code such as "SingleMBOX" or "LiveServer". The window has nothing ready to show. It needs a heading that names the export target in readable words, a "x of y messages (n%)" line, a bounded percentage for the bar, and one status sentence that covers preparing, running, cancelled and finished. All of these must stay current as the export runs, so users see accurate progress.

The view model holds everything the progress window needs, but only in raw form. `ProgressValue` and `ProgressMaximum` are bare longs. `IsRunning` and `IsCancelled` are separate flags. `CurrentFolderName` and `ExportCompleted` are loose strings. `ExportFormat` holds an internal code. Callers compare it against "SingleMBOX" and "SeparateMBOX", a test passes "LiveServer", and both constructors fall back to "pst". None of these is fit to show a user as it is. So the view has to combine and format them itself, or show codes like "SeparateMBOX" and a bar with no count.

The cleanest fix is to give the view model the display texts, derived from the state it already owns. I add `ProgressPercentage`, `ProgressText` and `StatusText` as computed, read-only properties. I also add `HeaderText`, backed by a private `ExportFormatLabel` that turns the format code into words. I considered making these extra `[ObservableProperty]` fields and having the export code in the window assign them, but that spreads the formatting over every export path and makes it easy to forget one. Computed properties keep one source of truth, and the counts and flags the exporters already set go on working unchanged.

The catch with computed properties is change notification. The toolkit raises `PropertyChanged` only for the generated property whose field changed. So I put `[NotifyPropertyChangedFor]` on the backing fields. `progressValue` and `progressMaximum` notify `ProgressText` and `ProgressPercentage`. `currentFolderName`, `exportCompleted`, `isRunning` and `isCancelled` notify `StatusText`. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. The doc comment above the fields tells people to assign through the generated property because the field raises no notification. That now also holds for the derived texts, so I extend the sentence to say so instead of leaving it half true.

`ProgressPercentage` returns 0 when `ProgressMaximum` is zero or less. This guards the division and covers the moment before the exporter has counted anything. In all other cases it is `ProgressValue * 100.0 / ProgressMaximum`, clamped to the 0 to 100 range. The clamp matters because a counter that runs past a stale maximum should not push a bound progress bar past its end. `ProgressText` uses the same zero check and shows "Counting messages..." until a maximum is known. After that it shows both counts with the N0 format and the percentage rounded to whole numbers. N0 follows the current culture, so thousands separators match the user's locale.

`StatusText` has a fixed precedence. Cancelled wins over everything, because a cancelled export may still have `IsRunning` set while it winds down, and the user should see the cancellation at once. Next comes running: it names the folder in quotes when `CurrentFolderName` is set and says "Exporting messages..." otherwise. The message-list constructor leaves `Nodes` null and probably never sets a folder name, so the fallback is the normal case there. When neither flag is set, a non-empty `ExportCompleted` is shown as it is, so whatever completion message the exporter writes is kept. With nothing set at all, it reads "Waiting to start".

`ExportFormatLabel` switches on the lower-cased code. That way "pst" and any upper-case variant both become "PST", "singlembox" becomes "MBOX (single file)", "separatembox" becomes "MBOX (one file per folder)", and "liveserver" becomes "the live server". Any other code falls through unchanged, so a format added later still shows something rather than nothing. `HeaderText` is just "Export to " plus that label. `ExportFormat` is a plain auto-property with no notification. Both constructors set it before the window exists, so the header is probably correct when it is bound. I leave `ExportFormat` as it is, because callers compare and set it freely and changing its shape is not part of this task.

Nothing existing changes shape. Every field, auto-property and constructor signature stays as it is. The new members are get-only additions, so the caller that assigns `DestinationPath`, the one that reads `Messages.Count` into `ProgressMaximum`, and the constructor call with `tree.Nodes` all compile and behave as before. The only visible extra is the additional `PropertyChanged` events for the derived names. Handlers that filter on a property name ignore them.

Some worked values. Before an export starts, both counts are 0, so `ProgressText` is "Counting messages..." and `ProgressPercentage` is 0. Today the window would have only 0 and 0. With `ProgressValue` 120 and `ProgressMaximum` 480, the percentage is 25 and the text is "120 of 480 messages (25%)". If `ProgressValue` reaches 500 against a stale maximum of 480, the percentage is held at 100 rather than about 104.2. With `IsRunning` true and `CurrentFolderName` "Inbox", the status is Exporting folder "Inbox"...; if `IsCancelled` then becomes true, it changes to "Export cancelled" even though `IsRunning` is still true. A model built with "SeparateMBOX" gets the header "Export to MBOX (one file per folder)", and one built with an empty format gets "Export to PST" through the existing fallback.

A test should pin down these cases. It should check the zero-maximum branch of both progress members and the clamp at 100 when the value passes the maximum. It should check the status precedence (cancelled over running, running over completed, completed over the idle text) and each format label, including the pass-through of an unknown code. It should also check that setting `ProgressValue` raises `PropertyChanged` for `ProgressText` and `ProgressPercentage`, and that setting `IsCancelled` raises it for `StatusText`, since forgetting one of those attributes is the easiest mistake to make here.

@@ -13,20 +13,27 @@
         public ObservableCollection<TreeNode> Nodes;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StatusText))]
         public string currentFolderName;
         /// <summary>
         /// The toolkit generates a PascalCase property for each field below. Assign through that
-        /// property, since writing the field directly raises no change notification.
+        /// property, since writing the field directly raises no change notification, neither for
+        /// the field itself nor for the display texts derived from it.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StatusText))]
         private string exportCompleted;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressText), nameof(ProgressPercentage))]
         private long progressValue;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressText), nameof(ProgressPercentage))]
         private long progressMaximum;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StatusText))]
         private bool isRunning;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StatusText))]
         private bool isCancelled;
         public string ExportFormat { get; set; }
         public string NamingConvention { get; set; }
@@ -50,6 +57,41 @@
         public string Server { get; set; }
         public string Email { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Percentage of processed messages, kept between 0 and 100 for the progress bar.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (ProgressMaximum <= 0)
+                    return 0;
+                double percentage = ProgressValue * 100.0 / ProgressMaximum;
+                return Math.Min(100, Math.Max(0, percentage));
+            }
+        }
+
+        public string ProgressText =>
+            ProgressMaximum <= 0
+                ? "Counting messages..."
+                : $"{ProgressValue:N0} of {ProgressMaximum:N0} messages ({ProgressPercentage:0}%)";
+
+        public string StatusText
+        {
+            get
+            {
+                if (IsCancelled)
+                    return "Export cancelled";
+                if (IsRunning)
+                    return string.IsNullOrEmpty(CurrentFolderName)
+                        ? "Exporting messages..."
+                        : $"Exporting folder \"{CurrentFolderName}\"...";
+                if (!string.IsNullOrEmpty(ExportCompleted))
+                    return ExportCompleted;
+                return "Waiting to start";
+            }
+        }
 
         public ExportProgressViewModel(ObservableCollection<TreeNode> nodes, string exportOptions, string destinationPath,
                    bool isDateFilterChecked, DateTimeOffset? startDate, DateTimeOffset? endDate, string namingConvention)
@@ -75,5 +117,17 @@
             DestinationPath = destinationPath;
             NamingConvention = namingConvention;
         }
+
+        public string HeaderText => $"Export to {ExportFormatLabel}";
+
+        private string ExportFormatLabel =>
+            ExportFormat?.ToLowerInvariant() switch
+            {
+                "pst" => "PST",
+                "singlembox" => "MBOX (single file)",
+                "separatembox" => "MBOX (one file per folder)",
+                "liveserver" => "the live server",
+                _ => ExportFormat
+            };
     }
 }
